Checking whether a stream exists currently means trying to open it, so a stream that is present but already in use is reported as missing. Opening a stream for appending has the same blind spot: when an existing stream can't be opened for writing, it is replaced with an empty one and its contents are lost. Existence should be answered from what the storage actually contains, and the append path should return null instead of replacing a stream that exists. Child storage lookup should keep giving the same index, and zip-backed storages should still be checked by opening.

IsStreamExist asks the wrong question. It calls OpenStream, turns a non-null result into 1 and a null result into 0, and returns whether that number is 1. What it really measures is whether the stream can be opened at this moment. Its own comment admits that a stream which exists but can't be opened in either mode reports false.

That gap is easy to reach, because streams here are opened with exclusive sharing. While one piece of code holds a stream, a second open of it fails, and the helper then says the stream isn't there. The one moment when a stream is certain to exist, while somebody is using it, is a moment when the check denies it. A caller I know of runs this check before it removes a stream by the same name, so a false negative there silently skips the removal.

OpenAddWriteStream suffers more from the same confusion. It tries a read-write open, swallows any exception, and then treats a null stream as permission to create a new empty one. A failed open doesn't mean the stream is absent, though. If it exists and is merely held elsewhere, creating over it replaces it, and a method meant for adding to a stream ends up discarding what it held.

The information needed to answer properly is already used in this class. IsExistStorage walks the storage's elements through EnumElements and Next, looking at the type and name of each entry. Nothing in that walk opens a child, so sharing modes don't matter. It only ever looks at storage entries, and its matching is tangled into the loop, so nothing else can use it.

I therefore split the enumeration out into a private ListElements, which takes an element type and a list to fill. IsExistStorage, IsStreamExist and, through the latter, OpenAddWriteStream can all rest on it. The stream type gets a small private constant with the value 2, next to STATFLAG_NONAME, which is how the class already holds a structured-storage number of its own. The storage type keeps coming from STGTY.

A narrower option would be to drop the replace flag from the creation call in the append path, so that creating over an existing stream fails by itself. That would protect the data on an ordinary compound file, but it would leave IsStreamExist wrong, and I can't be sure a zip-backed storage would interpret the absent flag the same way. Another option is to inspect the exception from the failed open and tell "not found" from "access denied". That ties the logic to particular error codes, and the listing gives the answer directly.

The helper has to say how far it got. Today any non-zero result from Next ends the loop, which is fine for a search but not for proving absence: an error code halfway through would look just like the end of the list. So ListElements returns true only when the final result is 1, the S_FALSE that marks a normal end, and false for any other code or for an exception. I keep the result in a long, which accepts a signed or an unsigned 32-bit code alike.

IsStreamExist uses both pieces of information. If the name is among the names gathered, it returns true even when the listing stopped early, because a name that has been seen is proof enough. If the listing is complete and the name isn't there, it returns false. Only when the listing is incomplete does it go on to the old probe, opening the stream and closing it again. A null storage ends up there too, since the enumeration throws inside the helper, and the answer remains false.

Zip-backed storages need care. IsExistStorage already handles ZipStorage in a separate branch that probes by opening each name, which suggests that enumeration probably isn't dependable on that type. I leave that branch as it is, and ListElements returns false for a ZipStorage without touching it. Stream checks on such storages therefore keep the opening probe, with the limits that has. The append path gains something even there: if the probe manages to open a stream that the read-write attempt couldn't, the stream is known to exist and isn't replaced.

For IsExistStorage I want the same index as before, including its less obvious property that enumeration order decides. Take a storage whose child storages are enumerated as "B" then "A", with a search list of "A", "B". The present loop sees "B" first, finds it at position 1 and returns 1. The new code gathers "B", "A" in the same order, looks up "B" first and also returns 1. Letting the search list decide might be nicer, but it would change which storage a caller ends up with, and that is a separate decision. Names gathered before an enumeration error are still matched, because the present loop could also return a match before reaching a later failure.

Two odd inputs used to be absorbed by the surrounding catch. A null search list on an ordinary storage currently ends as -1, so I return -1 for it explicitly now that matching happens outside the try block. A null entry inside the list currently throws in the comparison and turns the whole search into -1; with the static string comparison it is simply passed over and later names can still match. That is a small difference on an input nobody should be passing.

For streams, suppose a storage holds a stream "Log" with 40 bytes in it, open elsewhere. Asking whether "log" exists currently gives false, because the open returns null and isExist becomes 0. With the listing, "Log" is gathered and matched without regard to case, so the answer is true. Opening "Log" for appending currently falls through to creation and leaves an empty stream in place of the 40 bytes. In the new code the open still fails, the existence check says true, creation is skipped and the caller receives null. Callers should already be prepared for null, since a failed creation is swallowed there too, but how each one reacts still has to be checked.

The finally block that releases the enumerator stays with the enumeration and still runs on every exit. Its comment mentions an early return from inside the loop, which no longer happens, so I reword it. The comment in the append path about creating a stream whenever the open fails also becomes false and needs the same treatment, as does the one in IsStreamExist.

A test should hold a stream open and assert that IsStreamExist returns true under a differently cased name, and that OpenAddWriteStream returns null with the original bytes intact once the holder lets go. It should also show that a missing stream is still reported as missing and still gets created for appending, and that a child storage carrying the name doesn't count as a stream. For IsExistStorage, a storage with two matching children should pin the index that enumeration order gives, and a search with no match should give -1.

@@ -6,7 +6,8 @@
  * streams are opened with exclusive sharing, read-write first and read-only as a fallback. Many
  * helpers catch COM exceptions and report failure as null, -1 or an IoModuleResult code, while the
  * read, write, size and clear helpers let exceptions propagate. CloseStream and CloseStorage
- * release the runtime wrappers of the interfaces these helpers return.
+ * release the runtime wrappers of the interfaces these helpers return. Existence checks read the
+ * parent's element listing and don't open the child; zip-backed storages are probed by opening.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         /// STATSTGの名前を取得しないフラグ
         /// </summary>
         private const int STATFLAG_NONAME = 1;
+
+        /// <summary>
+        /// STATSTGのtypeがストリームであることを示す値
+        /// </summary>
+        private const int ELEMENT_TYPE_STREAM = 2;
 
 
         /// <summary>
@@ -259,8 +265,7 @@
             try
             {
                 // Opening an existing stream keeps its bytes and starts the seek pointer at 0, so
-                // a caller that wants to append must seek to the end; a new empty stream is
-                // created only when the open fails.
+                // a caller that wants to append must seek to the end.
                 storage.OpenStream(streamName, IntPtr.Zero
                     , (uint)(STGM.READWRITE | STGM.SHARE_EXCLUSIVE)
                     , 0, out stream);
@@ -268,7 +273,10 @@
             catch
             { }
 
-            if (stream == null)
+            // CREATE would replace an existing stream, so a new empty one is made only when the
+            // storage holds no stream of that name; one that exists but can't be opened for
+            // writing gives null.
+            if (stream == null && !IsStreamExist(storage, streamName))
             {
                 try
                 {
@@ -407,9 +415,21 @@
         /// <returns>YES or NO</returns>
         public static bool IsStreamExist(IStorage storage, String streamName)
         {
-            // Existence is judged by whether OpenStream succeeds, so a stream that exists but
-            // can't be opened in either mode reports false. The temporary stream is released
-            // before the method returns.
+            // The storage's own listing decides, so a stream that is already in use still counts
+            // as existing. A name that was seen is proof even if the listing stopped early.
+            List<string> streamNames = new List<string>();
+            bool isComplete = ListElements(storage, ELEMENT_TYPE_STREAM, streamNames);
+            if (streamNames.Exists(s => string.Equals(s, streamName, StringComparison.OrdinalIgnoreCase)))
+            {
+                return true;
+            }
+            if (isComplete)
+            {
+                return false;
+            }
+
+            // Without a complete listing, existence is judged by whether OpenStream succeeds. The
+            // temporary stream is released before the method returns.
             IStream stream = CompoundFile.OpenStream(storage, streamName);
             int isExist = (stream != null) ? 1 : 0;
             CompoundFile.CloseStream(stream);
@@ -464,8 +484,46 @@
                 return -1;
             }
 
+            if (searchStr == null)
+            {
+                return -1;
+            }
+
+            // Names gathered before an enumeration error are still matched, so the result of
+            // ListElements is not needed here.
+            List<string> storageNames = new List<string>();
+            ListElements(storage, (int)STGTY.STGTY_STORAGE, storageNames);
+            foreach (string name in storageNames)
+            {
+                // Matching ignores case, and enumeration order decides the result. If children
+                // are enumerated as "B" then "A" and searchStr is ["A","B"], "B" is seen first
+                // and 1 is returned.
+                int index = searchStr.FindIndex(s => string.Equals(s, name, StringComparison.OrdinalIgnoreCase));
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 直下のエレメントのうち、指定した種類の名前を列挙順に集める
+        /// </summary>
+        /// <param name="storage">対象のストレージ</param>
+        /// <param name="elementType">エレメントの種類(STATSTGのtype)</param>
+        /// <param name="names">名前の追加先</param>
+        /// <returns>最後まで列挙できたらtrue</returns>
+        private static bool ListElements(IStorage storage, int elementType, List<string> names)
+        {
+            // Zip-backed storages are probed by opening, never enumerated.
+            if (storage is ZipStorage)
+            {
+                return false;
+            }
+
             IEnumSTATSTG statStg = null;
-            int retIndex = -1;
+            bool isComplete = false;
             try
             {
                 // 直下のストレージ一覧情報（IEnumSTATSTG）取得
@@ -473,42 +531,25 @@
 
                 System.Runtime.InteropServices.ComTypes.STATSTG[] stStatus = { new System.Runtime.InteropServices.ComTypes.STATSTG() };
                 uint retFechet = 0;
+                long nextResult;
                 // Elements are fetched one at a time, and any non-zero result from Next ends the
                 // loop.
-                while (statStg.Next(1, stStatus, out retFechet) == 0)
-                {
-                    // Only storage entries are compared; streams with a matching name are skipped.
-                    switch (stStatus[0].type)
+                while ((nextResult = statStg.Next(1, stStatus, out retFechet)) == 0)
+                {
+                    if (stStatus[0].type == elementType)
                     {
-                        // 子ストレージが存在する場合
-                        case (int)STGTY.STGTY_STORAGE:
-                            {
-                                int i = 0;
-                                foreach (string s in searchStr)
-                                {
-                                    // Matching ignores case, and enumeration order decides the
-                                    // result. If children are enumerated as "B" then "A" and
-                                    // searchStr is ["A","B"], "B" is seen first and 1 is returned.
-                                    if (s.Equals(stStatus[0].pwcsName, StringComparison.OrdinalIgnoreCase))
-                                    {
-                                        retIndex = i;
-                                        return retIndex;
-                                    }
-                                    ++i;
-                                }
-                            }
-                            break;
-                        default:
-                            break;
+                        names.Add(stStatus[0].pwcsName);
                     }
                 }
+                // Only S_FALSE (1) marks the end of the list; an error code leaves it partial.
+                isComplete = (nextResult == 1);
             }
             catch
             { }
             finally
             {
-                // Runs on every exit, including the early return from inside the loop, so the
-                // enumerator is always released.
+                // Runs on every exit, including when the enumeration throws, so the enumerator
+                // is always released.
                 if (statStg != null)
                 {
                     if (Marshal.IsComObject(statStg))
@@ -519,8 +560,8 @@
                 }
             }
 
-            // Still -1 when nothing matched or when enumeration threw.
-            return retIndex;
+            // Still false when Next reported an error or when enumeration threw.
+            return isComplete;
         }
 
         /// <summary>
